The registry tests cover writing a value once and reading it back, but nothing checks what happens when a value name that already exists is written again. That is the normal case for settings that get saved repeatedly. It should be pinned down that a second write replaces the data rather than adding an entry, and that writing a different type under the same name replaces the type as well. The same should hold in the 64-bit view and after the value has been deleted. Without these cases, a regression in the update path would pass unnoticed.

The suite already says a good deal about RegistryUtil. It fixes the return codes for a fresh write, for a type mismatch, for a missing value and for a missing key. It fixes how name lists look for missing and empty keys, and that the trailing false argument selects the 64-bit view. Every write in it, though, goes to a name that does not yet exist, or to one that was just deleted and is then only read. The path a program takes most often, saving a setting it has saved before, is exercised nowhere. So the suite does not notice if an update stops replacing the stored data, or if a change of type under an existing name behaves differently from a fresh write.

I want to cover updates without loosening anything that is already checked. New tests and extra assertions on existing tests are enough for that, and no existing check changes. I also want the new cases to be built only from calls the suite already makes in the same shape: SetValue and GetValue with a string or an int, GetValueNames, OpenSubKey with the view flag, and the key's own GetValue.

The first new case writes Path as "/opt/x" and then "/opt/y", and writes Count as 7 and then 9. Each write must return 0, and reading back must give "/opt/y" and 9. Today nothing asserts this. Under the new lines the pair must read back as "/opt/y" and 9, and the second write has to leave no trace of the first. To check that no duplicate entry appears, I compare the sorted GetValueNames of the key with exactly Count and Path. Sorting is needed because the suite already treats value name order as unspecified. The test sits just before ReadingFailuresGiveTheirErrorCodes, as a neighbour of the plain round-trip test.

The second case deals with a change of type. Path is first written as a string, then written again with the int 7. The write must return 0, and reading Path into an int must return 0 and give 7. Reading the same name into a string must now return 87. That is the mismatch code the suite already expects when a string value is read into an int, here seen from the other side. I expect RegistryUtil to report a wrong type the same way in both directions, but that still has to be confirmed by running the case. I do not assert what happens to the string target after the mismatch. The suite only fixes that an int target is reset to 0, and I have no grounds to claim a particular value for a string. So the string starts as "untouched" and only the code is checked.

The delete test gets a short continuation. After the value is deleted, reading it gives 87 and deleting from a missing key gives 1627. Then Path is written again as "/opt/y" and read back through the path local that the test already uses for the 87 check. This fixes that deletion leaves no state behind that would block a later write of the same name, such as a cached missing marker. It also shows that a value name can be deleted and then written again.

For the 64-bit view, the existing test writes "/opt/x64" with the false argument and confirms through OpenSubKey in that view that the value really lies there. I continue it with a second write of "/opt/y64" in the same view. I read it back through GetValue with false, and also directly from a key opened with OpenSubKey(Key, Root, false, false). Checking the raw key matters as much for the update as for the first write. Without it, a second write that went to the default view would still read back correctly through the wrapper if both views happened to map to the same place. The added lines sit before the existing cleanup comment and the DeleteSubKeyTree call with false. That cleanup still removes the key with its newest value, so Dispose needs no change and the comment about it stays true.

I keep the same naming style for the new tests, sentences run together in PascalCase. I use the Key and Root constants and write under Key itself, or under its 64-bit twin, so the existing Dispose cleans up the default-view data. The comments stay short and say what the assertion below them means, as the existing ones do. I avoid empty strings and unusual data, because the point is replacement, not encoding.

The header comment lists what the suite fixes. Since it now also fixes replacement, including a change of type, in either view and after a delete, I extend its last sentence so the summary stays complete.

An edge case I consider is whether the new checks depend on the order of the tests. Each test writes its own values under Key and Dispose removes the whole tree after every test, so none of them relies on leftovers. The first case asserts the full name list only for the key it filled itself. Nothing about the 87 and 1627 codes changes; they are only used again. What the new tests pin down is that a repeated write returns 0 and leaves one value with the newest data, that the type follows the latest write, that this holds equally in the 64-bit view, and that a deleted name can be written again.

@@ -3,7 +3,8 @@
  * Writes, reads and deletes return a uint code that is 0 on success, and the tests pin down which
  * nonzero codes come back for a wrong value type, a missing value and a missing key. They also fix
  * that name lists are null for a missing key and empty for an empty one, and that the trailing
- * false argument reads and writes the 64-bit view.
+ * false argument reads and writes the 64-bit view. Writing to an existing value name replaces its data
+ * and, when the new data has another type, its type too, in either view and after a delete as well.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,24 @@
         }
 
         [Fact]
+        public void WritingAnExistingValueReplacesIt()
+        {
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Path", "/opt/x", Root));
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Path", "/opt/y", Root));
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Count", 7, Root));
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Count", 9, Root));
+
+            string path = null;
+            int count = 0;
+            Assert.Equal(0u, RegistryUtil.GetValue(Key, "Path", ref path, Root));
+            Assert.Equal(0u, RegistryUtil.GetValue(Key, "Count", ref count, Root));
+            Assert.Equal("/opt/y", path);
+            Assert.Equal(9, count);
+            // The second write replaces the first rather than adding another entry.
+            Assert.Equal(new[] { "Count", "Path" }, RegistryUtil.GetValueNames(Key, Root).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ReadingFailuresGiveTheirErrorCodes()
         {
             RegistryUtil.SetValue(Key, "Path", "/opt/x", Root);
@@ -58,6 +77,21 @@
             Assert.Equal(1627u, RegistryUtil.GetValue(Key + @"\Missing", "Path", ref path, Root));
             Assert.Equal("untouched", path);
             Assert.False(RegistryUtil.IsKeyExist(Key + @"\Missing", Root));
+        }
+
+        [Fact]
+        public void WritingAnotherTypeReplacesTheValueType()
+        {
+            RegistryUtil.SetValue(Key, "Path", "/opt/x", Root);
+            // The same name now receives an int, so the stored string is gone.
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Path", 7, Root));
+
+            int count = 0;
+            Assert.Equal(0u, RegistryUtil.GetValue(Key, "Path", ref count, Root));
+            Assert.Equal(7, count);
+            string path = "untouched";
+            // Reading it as a string is now the mismatch and gives 87.
+            Assert.Equal(87u, RegistryUtil.GetValue(Key, "Path", ref path, Root));
         }
 
         [Fact]
@@ -83,6 +117,10 @@
             Assert.Equal(87u, RegistryUtil.GetValue(Key, "Path", ref path, Root));
             // Deleting a value from a missing key gives 1627, as reading does.
             Assert.Equal(1627u, RegistryUtil.DeleteValue(Key + @"\Missing", "Path", Root));
+            // Writing the deleted name again brings the value back.
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Path", "/opt/y", Root));
+            Assert.Equal(0u, RegistryUtil.GetValue(Key, "Path", ref path, Root));
+            Assert.Equal("/opt/y", path);
         }
 
         [Fact]
@@ -114,6 +152,14 @@
             {
                 Assert.Equal("/opt/x64", key.GetValue("Path"));
             }
+            // A second write in the 64-bit view replaces the first there as well.
+            Assert.Equal(0u, RegistryUtil.SetValue(Key, "Path", "/opt/y64", Root, false));
+            Assert.Equal(0u, RegistryUtil.GetValue(Key, "Path", ref path, Root, false));
+            Assert.Equal("/opt/y64", path);
+            using (var key = RegistryUtil.OpenSubKey(Key, Root, false, false))
+            {
+                Assert.Equal("/opt/y64", key.GetValue("Path"));
+            }
             // Dispose only clears the default view, so the 64-bit copy is removed here.
             Assert.Equal(0u, RegistryUtil.DeleteSubKeyTree(Key, Root, false));
             Assert.False(RegistryUtil.IsKeyExist(Key, Root, false));
